Log entries go astray when SystemPara.ErrorPath is set. They land in a file whose name is LRSchedule.log run together with the requested name. They are silently lost if that folder does not exist, or if the unused LRSchedule folder under the personal folder cannot be created. A failed write can also leave the log file open and block later entries.

With ErrorPath set, entries should go to the requested file name in that folder, which is created if missing, and the personal folder should stay untouched. Without ErrorPath, the location stays as it is. Existing files under the doubled name are left alone.

Log decides where to write in two steps that do not fit together. It first builds the LRSchedule folder under the personal folder and creates it if it is missing. Only afterwards does it look at SystemPara.ErrorPath, and if that is non-empty it overwrites logFileDirectory with ErrorPath, the literal \LRSchedule.log and then filename. The variable therefore starts as a folder and ends as a file path, and the folder that was checked is not necessarily the one that is written to.

The doubled name is easy to see with values. With ErrorPath set to D:\err and filename set to LRSchedule.log, the present concatenation gives D:\err\LRSchedule.logLRSchedule.log. Any other filename is also glued onto that literal, so app.log becomes D:\err\LRSchedule.logapp.log. The other branch joins folder, backslash and filename correctly, so the literal in the ErrorPath branch is simply a mistake. With the folder chosen first and one join for both cases, the first example gives D:\err\LRSchedule.log and the second gives D:\err\app.log.

The order of the steps also loses entries. If D:\err does not exist, nothing creates it, File.CreateText throws DirectoryNotFoundException, and the empty catch hides that. Conversely, if the personal folder is not writable, Directory.CreateDirectory throws before ErrorPath is even consulted, so a perfectly good ErrorPath does not help. Choosing the folder before the Directory.Exists check cures both problems, because that check then applies to the folder that will receive the file, and the personal folder is only looked up when ErrorPath is null or empty.

The opening and closing of the writer deserve the same care, since they can lose entries too. Flush and Close are reached only when every write succeeds. If a write throws, for instance because the disk is full, the StreamWriter stays open until it is finalized, and the next File.AppendText on the same path probably fails with a sharing violation that is swallowed as well. A using block releases the handle whichever way the block is left. I prefer it to a try/finally with an explicit Close because it is shorter and says the same thing; the explicit Flush is not needed, as disposing the writer flushes it.

The File.Exists test can go at the same time. File.AppendText already creates a missing file, and it uses the same UTF-8 encoding as File.CreateText. The test also leaves a small gap: if another thread or process creates the file and writes its entry between File.Exists and File.CreateText, CreateText truncates the file and that entry is gone. Always appending closes this gap. It does not make simultaneous calls wait for each other, and I leave that out, because adding a lock is a separate decision.

I keep the hard-coded backslash rather than moving to Path.Combine, so the path without ErrorPath is character for character what it is today. For a personal folder of C:\Users\u\Documents, both the present and the new lines give C:\Users\u\Documents\LRSchedule\LRSchedule.log. An ErrorPath that ends in a backslash yields a doubled separator, as it does now, and Windows accepts that. The entry itself, with its blank line, time and date, message and dashed separator, keeps its text and order, and the empty catch still keeps failures away from callers.

Callers need no change. AppSendParaUtil, PublicClass, SQLiteDataHelper and SettingsManage all go through the debug overloads, many of them while handling an exception, which is exactly when a missing entry hurts. One thing still has to be checked: whether anything reads the file under its doubled name. If something does, it has to look for the plain name from now on. The header comment should also state which folder is used and that the writer is closed on failure.

A test should set ErrorPath to a temporary folder that does not exist yet, call Log twice with app.log, and expect one file named app.log holding both entries in order. A second case should leave ErrorPath empty and expect the file in LRSchedule under the personal folder. A third could pass a filename containing an illegal character and confirm that Log still does not throw.

@@ -1,9 +1,10 @@
 /*
  * Writes diagnostic text both to the debugger output and to a log file. Each debug overload first
  * formats its arguments into one string, then passes it to Log with the fixed name LRSchedule.log.
- * Log picks the target path, creates or appends to the file, and writes an entry: a blank line,
- * the time and date, the message, and a dashed separator. The writer is closed on every call, so
- * no file handle is held between calls.
+ * Log picks the target folder, which is SystemPara.ErrorPath when that is set and LRSchedule under
+ * the personal folder otherwise. It creates the folder if needed and appends an entry to the named
+ * file in it: a blank line, the time and date, the message, and a dashed separator. The writer is
+ * closed on every call, also when writing fails, so no file handle is held between calls.
  */
 using System;
 using System.Linq;
@@ -22,42 +23,33 @@
             try
             {
                 // Path separators are hard-coded backslashes.
-                string logFileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\LRSchedule";
+                string logFileDirectory;
+                if (SystemPara.ErrorPath != null && SystemPara.ErrorPath.Length != 0)
+                {
+                    logFileDirectory = SystemPara.ErrorPath;
+                }
+                else
+                {
+                    logFileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\LRSchedule";
+                }
 
-                // This folder is created even when the non-empty ErrorPath branch below replaces
-                // the path.
+                // Only the folder that receives the file is created.
                 if (!Directory.Exists(logFileDirectory))
                 {
                     Directory.CreateDirectory(logFileDirectory);
                 }
 
-                if (SystemPara.ErrorPath != null && SystemPara.ErrorPath.Length != 0)
+                string logFilePath = logFileDirectory + @"\" + filename;
+
+                // AppendText creates a missing file and never truncates an existing one. The using
+                // block closes the writer even when a write throws.
+                using (StreamWriter sw = File.AppendText(logFilePath))
                 {
-                    logFileDirectory = SystemPara.ErrorPath + @"\LRSchedule.log" + filename;
+                    sw.Write("\r\n");
+                    sw.WriteLine("{0}, \t {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+                    sw.WriteLine("{0}", logMessage);
+                    sw.WriteLine("--------------------------------");
                 }
-                else
-                {
-                    logFileDirectory = logFileDirectory + @"\" + filename;
-                }
-
-                StreamWriter sw;
-                if (!File.Exists(logFileDirectory))
-                {
-                    sw = File.CreateText(logFileDirectory);
-                }
-                else
-                {
-                    sw = File.AppendText(logFileDirectory);
-                }
-
-                sw.Write("\r\n");
-                sw.WriteLine("{0}, \t {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                sw.WriteLine("{0}", logMessage);
-                sw.WriteLine("--------------------------------");
-                // Flush and Close run only on success; an exception before them leaves the writer
-                // unclosed.
-                sw.Flush();
-                sw.Close();
             }
             catch {
             }
